When a portal command is refused, callers only get a sentence of text. Deciding what to do next, such as joining the list first, asking the portal for a fresh request, or treating it as a forged command, means comparing message strings, which breaks as soon as the wording changes. Callers need to learn which check failed as a stable value they can branch on. The existing text answer has to stay exactly as it is today: the same messages, in the same order of checks, and null when the command is accepted.

Problem runs the checks in a fixed order. First the request ID must be exactly 19 digits, with a null Id matched as empty. Then the device ID must be non-empty. Then Expires must parse as "yyyy-MM-ddTHH:mm:ssZ" in UTC, and it must not have passed. Last, the signature must verify. Each failure returns its own English sentence straight from the line that detects it, and success returns null. The only thing a caller gets back is that string.

That is fine for showing a reason to someone, but poor for a program that has to react. A PC with no device ID, an expired request and a forged signature call for very different handling. Today the only way to tell them apart is to match on wording. The expiry message is worse, because it embeds the raw Expires value, so even an exact comparison fails and the caller has to fall back on prefix matching. The cause is structural: detecting a failure and describing it happen in the same return statement.

My plan is to split those two steps. A new public Check method runs the same tests in the same order and returns a nested Rejection enum: None, BadId, NotJoined, BadExpiry, Expired or BadSignature. Problem keeps its signature and becomes a thin wrapper that passes Check's result to a private Describe method. Describe maps each value back to exactly the sentence the old return produced. BadExpiry still appends Expires in parentheses, which is why Describe is an instance method and not a static one. None maps to null, so "null means it may run" still holds for every existing caller of Problem.

I considered two other shapes. One is an out parameter on Problem. The other is a small result object carrying both the code and the text. The out parameter would change Problem's signature or add an overload that callers have to discover. The result object would add a type for no real gain, since the text can always be derived from the code plus Expires. The enum route leaves Problem's contract alone and gives new callers a single value to switch on. Nesting the enum keeps it next to the command it describes, and it does not claim a namespace-wide name.

The verification logic itself must not move at all. The regex, the IsNullOrEmpty test, the TryParseExact flags, the strict "UtcNow > expires" comparison that still lets the expiry second pass, the key construction and the signed message layout all stay as they are. Only the values returned from those branches change, from strings to enum members. Both signature failures still collapse into one outcome, BadSignature: a failed VerifyData and a FormatException from base64 decoding. That keeps the existing rule that malformed and wrong signatures look identical to the caller. The comment "Null means every check passed" has to become a statement about None, and the class summary, which says Problem tells whether the command came from the portal, needs to mention Check too.

Describe ends its switch with a default that throws ArgumentOutOfRangeException rather than returning null. An unknown value must never turn into "accepted". Only Check feeds Describe, so the throw is unreachable today, but it guards against someone adding a Rejection member and forgetting its text.

Take an Id of "12345" with any device ID. Today Problem returns "the request ID isn't in the expected form". After the change, Check returns Rejection.BadId and Problem returns that same sentence. Take a valid 19-digit Id, a device ID of "dev-1" and Expires of "2030-01-01 00:00:00", which has a space and no T or Z. Today Problem returns "the expiry time isn't in the expected form (2030-01-01 00:00:00)". After the change, Check returns BadExpiry and Problem still builds the identical string from Expires. If the Id is bad and the device ID is also empty, both versions report the ID problem first, because the order of checks is unchanged. A null Expires still produces the same message with nothing inside the parentheses, since string concatenation treats null as empty.

FromCommandLine is untouched, so parsing the switch and its three values behaves exactly as now. A full "/remote" with three values yields a command with Id and Signature set. A short one still yields null.

Tests should pin down two things. First, Check returns each enum value for an input built to fail only that step: a short Id, an empty device ID, a malformed expiry, a past expiry, and a syntactically valid but wrong base64 signature such as "c2ln", plus one that is not base64 at all. Both signature cases must come back as BadSignature. Second, Problem returns the exact same strings as before for each of those inputs, including the parenthesised Expires value, so existing callers cannot notice the restructuring.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A command from the company's management dashboard (/remote &lt;id&gt; &lt;expiry&gt;
-    /// &lt;signature&gt;). Problem tells whether it came from the portal.
+    /// &lt;signature&gt;). Check tells whether it came from the portal and, if not, which test
+    /// it failed; Problem gives the same answer as text.
     /// </summary>
     public sealed class RemoteCommand
     {
@@ -17,6 +18,17 @@
         public string Signature;     // base64 P-256 over "PCAT-CMD-1|{device}|{id}|tuneup|{expires}"
 
         public const string Action = "tuneup";
+
+        /// <summary>Which check a command failed, so callers can act on it without reading the text.</summary>
+        public enum Rejection
+        {
+            None,          // every check passed
+            BadId,         // the request ID isn't 19 digits
+            NotJoined,     // this PC has no device ID yet
+            BadExpiry,     // the expiry isn't in the portal's exact UTC form
+            Expired,       // the expiry has passed
+            BadSignature   // the signature doesn't verify or isn't valid base64
+        }
 
         // The portal's P-256 public key.
         private static readonly byte[] PublicX = Convert.FromBase64String("JGqHIgMzPVZWMN4+kxVDBKB2BulmA+Cm0ygC2o7jzio=");
@@ -33,23 +45,32 @@
         }
 
         /// <summary>
-        /// Whether the portal may trigger this action now. Returns null when it may,
+        /// Whether the portal may trigger this action now, as text. Returns null when it may,
         /// or the reason why not: the request is signed, names this PC, names the
         /// action, and hasn't expired.
         /// </summary>
         public string Problem(string deviceId)
         {
+            return Describe(Check(deviceId));
+        }
+
+        /// <summary>
+        /// Whether the portal may trigger this action now. Returns Rejection.None when it may,
+        /// or the first check it fails, in the same order Problem reports them.
+        /// </summary>
+        public Rejection Check(string deviceId)
+        {
             // A null Id is matched as empty, so it fails here instead of throwing.
-            if (!Regex.IsMatch(Id ?? "", @"^\d{19}$")) return "the request ID isn't in the expected form";
-            if (string.IsNullOrEmpty(deviceId)) return "this PC hasn't joined the company's list yet";
+            if (!Regex.IsMatch(Id ?? "", @"^\d{19}$")) return Rejection.BadId;
+            if (string.IsNullOrEmpty(deviceId)) return Rejection.NotJoined;
             // Only the exact form with a trailing Z parses; AdjustToUniversal keeps the result in
             // UTC so it compares like for like with UtcNow.
             if (!DateTime.TryParseExact(Expires, "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var expires))
-                return "the expiry time isn't in the expected form (" + Expires + ")";
+                return Rejection.BadExpiry;
             // Only a time strictly after the expiry is refused; the expiry second itself still
             // passes.
-            if (DateTime.UtcNow > expires) return "the request expired";
+            if (DateTime.UtcNow > expires) return Rejection.Expired;
 
             try
             {
@@ -64,17 +85,40 @@
                     var message = Encoding.UTF8.GetBytes(
                         "PCAT-CMD-1|" + deviceId + "|" + Id + "|" + Action + "|" + Expires);
                     if (!key.VerifyData(message, Convert.FromBase64String(Signature ?? ""), HashAlgorithmName.SHA256))
-                        return "it isn't signed by PC Autotune for this PC";
+                        return Rejection.BadSignature;
                 }
             }
             catch (FormatException)
             {
                 // A signature that isn't valid base64 throws here and gets the same answer as a
                 // wrong one.
-                return "it isn't signed by PC Autotune for this PC";
+                return Rejection.BadSignature;
             }
-            // Null means every check passed.
-            return null;
+            // None means every check passed.
+            return Rejection.None;
+        }
+
+        // The wording of each rejection, as Problem has always reported it; None means no
+        // problem and stays null.
+        private string Describe(Rejection rejection)
+        {
+            switch (rejection)
+            {
+                case Rejection.None:
+                    return null;
+                case Rejection.BadId:
+                    return "the request ID isn't in the expected form";
+                case Rejection.NotJoined:
+                    return "this PC hasn't joined the company's list yet";
+                case Rejection.BadExpiry:
+                    return "the expiry time isn't in the expected form (" + Expires + ")";
+                case Rejection.Expired:
+                    return "the request expired";
+                case Rejection.BadSignature:
+                    return "it isn't signed by PC Autotune for this PC";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rejection));
+            }
         }
     }
 }
